error.log is only rotated on the first write of a process, so a service that runs for weeks lets the file grow without bound. Rotation is also fragile. If two processes start within the same second, the second start-up tries to archive onto a name that already exists. That fails silently, and the old-log cleanup is skipped with it. Two threads making their first write at the same moment can also both attempt the rotation. Rotation should also happen once the log gets large, should never lose an archive to a name clash, and should be safe under concurrent callers.

Today `Write` checks the static `_IsFirstWrite` flag. When the flag is set, it creates the `oldlog` folder if needed and moves `error.log` there as `error` plus a `yyyyMMddHHmmss` stamp plus `.log`. It then deletes archives older than three days. All of that sits in one try whose catch swallows everything, and a finally clears the flag. After that, every call goes straight to the append loop, which makes up to five attempts 500 ms apart. So rotation is strictly a start-up event. Nothing in the class ever looks at how big the live file has become. A long-running process with a chatty error path just keeps appending.

The name clash is a second weakness. The archive name has one-second resolution. Suppose a process starts at 12:00:00, writes, exits, and a fresh process writes at 12:00:00 again. The computed target `oldlog/error20240101120000.log` already exists and `File.Move` throws. Because the move and the cleanup share one try, the throw jumps straight to the silent catch. The cleanup never runs, the finally clears the flag, and the new process appends its lines to the old process's file for its whole lifetime. The third weakness is that `_IsFirstWrite` is read and written with no synchronisation. Two threads can both see `true` and both try to move the file.

I want one notion of "rotation is due": either this is the first write in the process, or the live file is at or above a size limit. I pick 10 MiB, written as `10L * 1024 * 1024`, which is 10,485,760 bytes. The check uses `FileInfo.Length` and treats a missing file or any I/O error as "not too large", so a failed stat never blocks logging. The archive path comes from a helper that keeps the existing stamp format. If that path already exists, it tries `_1`, `_2` and so on until it finds a free name. Names that are free today come out exactly as before, so anything that reads the archive folder sees the same format. The live file keeps its name and its line format.

I move the existing rotation body out of `Write` into a private `RotateIfNeeded`. It is guarded by `_IsFirstWrite || IsLogTooLarge()`, and `Write` calls it inside `lock (_RotationLock)`. The alternative the code suggests is to wrap the whole of `Write`, including the retry loop, in the lock. That would make every thread wait through up to five 500 ms sleeps whenever one writer hits a busy file, so a stall elsewhere would freeze all logging. Keeping only the rotation decision under the lock is enough to make the flag check-and-clear atomic. It also stops two threads from moving or pruning at once. The append loop stays exactly as it is, with its existing retries covering contention.

A thread can be appending while another thread rotates. On Windows the move of an open file fails. That failure goes to the same silent catch, and because the file is still over the limit, the next write tries again. Elsewhere the move succeeds and the in-flight line lands in the archive, which is harmless. A size-triggered rotation that keeps failing will be retried on each write, but a failed move jumps to the silent catch, so the archive folder is not rescanned. That costs a few file-system calls per write while the file stays oversized. I accept it, because the retries stop as soon as a rotation succeeds. The finally comment currently says rotation is tried once per process. That becomes false, so I reword it: the start-up attempt happens once, and size-triggered attempts repeat while the limit is exceeded. The header comment also has to describe the size trigger, the suffix and the locking.

Two examples. A process has run for days and `error.log` is 12,000,000 bytes. Under the present lines the next message makes it 12,000,000 plus one line, and it never stops growing. Under the new lines `IsLogTooLarge` returns true, because 12,000,000 ≥ 10,485,760. The file moves to `oldlog/error<stamp>.log`, stale archives are pruned, and the message starts a fresh `error.log`. In the same-second restart, the present code throws on the move, skips pruning, and appends to the old file. The new code archives to `oldlog/error20240101120000_1.log` and then prunes normally.

Keeping the cleanup inside the same rotation path means size-triggered rotations also enforce the three-day retention. That matters more once rotations can happen many times a day. The just-moved archive keeps its last write time from the moment it was last appended to, so it is never pruned immediately unless it really is older than three days. That matches the present behaviour for start-up rotation.

`FILE_NAME`, `OLD_LOG_FOLDER_NAME` and the public `Write(string)` keep their names and values. That matters because a test pairs `typeof(ErrorLog)` with `"error.log"` and probably reads the file name by convention or reflection. New members are private, so no caller can depend on them. The imports already cover `FileInfo`, `Path` and `File`, and `lock` needs nothing extra.

Tests should cover four things. First, writing past the threshold produces an archive and a fresh `error.log` holding only the latest line. Second, a pre-existing archive with the current second's name leads to a `_1` archive rather than appending to the old file. Third, concurrent first writes from several threads yield exactly one start-up archive. Fourth, a file just under 10,485,760 bytes is left alone.

@@ -1,8 +1,9 @@
 /*
- * Appends timestamped lines to error.log in the working directory. The first call in a process
- * moves any existing error.log into the oldlog folder under a name stamped with the current time.
- * It then deletes files in that folder older than three days, swallowing every error in that
- * housekeeping.
+ * Appends timestamped lines to error.log in the working directory. The first call in a process,
+ * and any later call that finds error.log at or above 10 MiB, moves the existing error.log into
+ * the oldlog folder under a name stamped with the current time, adding a numeric suffix if that
+ * name is already taken. It then deletes files in that folder older than three days, swallowing
+ * every error in that housekeeping. Rotation is serialized between threads of one process.
  */
 using System;
 using System.IO;
@@ -15,10 +16,37 @@
         private const string OLD_LOG_FOLDER_NAME = "oldlog";
         static bool _IsFirstWrite = true;
         private const string FILE_NAME = "error.log";
+        private const long MAX_LOG_SIZE = 10L * 1024 * 1024;
+        private static readonly object _RotationLock = new object();
 
-        public static void Write(string msg)
+        private static bool IsLogTooLarge()
         {
-            if (_IsFirstWrite)
+            try
+            {
+                var info = new FileInfo(FILE_NAME);
+                return info.Exists && info.Length >= MAX_LOG_SIZE;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string GetArchivePath()
+        {
+            string baseName = Path.GetFileNameWithoutExtension(FILE_NAME) + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string path = Path.Combine(OLD_LOG_FOLDER_NAME, baseName + ".log");
+            for (int n = 1; File.Exists(path); ++n)
+            {
+                path = Path.Combine(OLD_LOG_FOLDER_NAME, baseName + "_" + n + ".log");
+            }
+            return path;
+        }
+
+        // Must be called while holding _RotationLock.
+        private static void RotateIfNeeded()
+        {
+            if (_IsFirstWrite || IsLogTooLarge())
             {
                 try
                 {
@@ -28,7 +56,7 @@
                     }
 
                     if (File.Exists(FILE_NAME))
-                        File.Move(FILE_NAME, Path.Combine(OLD_LOG_FOLDER_NAME, Path.GetFileNameWithoutExtension(FILE_NAME) + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log"));
+                        File.Move(FILE_NAME, GetArchivePath());
 
                     // delete too old logs.
                     var now = DateTime.Now;
@@ -55,10 +83,19 @@
                 }
                 finally
                 {
-                    // Cleared in finally so the rotation is tried once per process even if it
-                    // fails.
+                    // Cleared in finally so the start-up rotation is tried once per process even
+                    // if it fails. A size-triggered rotation is retried on later writes for as
+                    // long as the file stays over the limit.
                     _IsFirstWrite = false;
                 }
+            }
+        }
+
+        public static void Write(string msg)
+        {
+            lock (_RotationLock)
+            {
+                RotateIfNeeded();
             }
 
             // Up to five attempts 500 ms apart cover the file being briefly held by another
